The inactivated users list is fetched only once, when the page opens. If that load fails, or other users are inactivated meanwhile, the list stays wrong until the whole page is reloaded. Add a refresh button to the table toolbar that reloads the list from the server.

Today the list is loaded only in `OnInitializedAsync`, which calls `LoadDataFromServer` once. After that, `UserIEnumerable` changes only when a restore dialog is confirmed: the restored row is dropped locally. A failed response keeps the current list and shows a snackbar. An exception ends up as the `Error` text. In both cases nothing on the page lets the user try again. Users inactivated elsewhere after the page opened also never appear. The toolbar holds only the title, a spacer and the search field, so it is the natural place for a reload control.

I want an icon-only `MudIconButton` with `Icons.Material.Filled.Refresh` after the search field. Icon-only means I need no new resource string. The button calls a small private method that clears `Error`, awaits `LoadDataFromServer`, and on an exception puts the message in `Error`, the same way initialization does. I do not call `OnInitializedAsync` again, because that would also rerun `base.OnInitializedAsync()` and mix lifecycle code with a user action. `LoadDataFromServer` already rethrows and leaves `_loading` for its caller to reset, so the new method resets `_loading` after the try/catch whether the load succeeded or failed.

The callback comes from `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, so the page re-renders once the synchronous part has run. At that point `LoadDataFromServer` has already set `_loading` to true, so the table shows its loading bar. Passing `_loading` to the button's `Disabled` parameter stops a second click from starting an overlapping load. The page re-renders again when the load finishes. The toolbar uses sequence numbers 14 to 18, which continue after 13 and stay constant.

One edge case: if the server reports success with null `Data`, the whole table is dropped, and the toolbar with its button goes with it. That behaviour is unchanged. Two examples. The page opens, then another admin inactivates a user: today that user is missing until a browser reload, and with the button one click brings in the fresh list. A load that throws leaves "some message" in `Error`: today that stays for good, and with the button a successful retry clears it to "". A failed, non-throwing response still keeps the current list and shows the failure snackbar. A test should check that `Error` is cleared, `_loading` ends false on both paths, and the button is disabled while loading.

@@ -114,6 +114,15 @@
         // filter runs again with the new text.
         builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchString1 = value));
         builder.CloseComponent();
+
+        // Reloads the list from the server, for example after a failed load or when more users were
+        // inactivated since the page opened. Disabled while a load is running.
+        builder.OpenComponent<MudIconButton>(14);
+        builder.AddComponentParameter(15, "Icon", Icons.Material.Filled.Refresh);
+        builder.AddComponentParameter(16, "Color", Color.Primary);
+        builder.AddComponentParameter(17, "Disabled", _loading);
+        builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshFromServer));
+        builder.CloseComponent();
     }
 
     private void BuildHeader(RenderTreeBuilder builder)
@@ -290,6 +299,23 @@
         }
     }
     /// <summary>
+    /// Reloads the list on demand. A previous error text is cleared first, and an exception ends up
+    /// as the Error text, as during initialization.
+    /// </summary>
+    async Task RefreshFromServer()
+    {
+        try
+        {
+            Error = "";
+            await LoadDataFromServer();
+        }
+        catch (Exception ex)
+        {
+            Error = ex.Message;
+        }
+        _loading = false;
+    }
+    /// <summary>
     /// On a failed response the current list is kept and only a snackbar is shown. Exceptions are
     /// rethrown, leaving _loading for the caller to reset.
     /// </summary>
